The run that combines the player's leaderboard results into the global score waits for each board with no time limit. If one board never answers, the boards after it are never requested and nothing is posted.

Limit the wait to 15 seconds per board by default. The code that starts the run should be able to adjust it, with zero meaning wait forever. A board that runs out of time is left out with a warning, and an answer that arrives later must not affect the run. Post the total of the boards that answered, or nothing if none did.

The coroutine requests one board, then sits in a loop that yields a frame for as long as hasResponed is false. The only thing that sets the flag to true is the callback handed to LoadScores. So progress depends entirely on the service calling back for every single board. If it stays silent for one, the loop has no other way out, and the run hangs there for as long as the object lives.

The posting step has the same dependency. It lives inside the callback and runs only when loadedLeaderBoards equals totalLeaderBoards, so one missing callback means the two numbers never meet. Take four boards where the second never answers. Under the present lines the counter stops at 1, the third and fourth boards are never requested, and the first board's result is thrown away with everything else. If it is the fourth that stays silent, the counter stops at 3 and the total, complete except for one board, is still not posted.

What I want is a limit on each wait, after which the board is treated as contributing nothing. That matches how the code already treats bad data: the counter goes up whether or not data.Valid holds, precisely so that the global post still happens. A silent board is a similar case, only without a callback to say so. I prefer this to a limit on the whole run, because a single overall budget would penalise the boards at the end of the list for slowness at the start.

The limit belongs in a public field beside Manager. The component is created with AddComponent, then given its Manager, then started, so LeaderBoardsManager can set another value at the same point without any signature changing. I choose 15 seconds as the default, which is a judgement rather than a measured figure. Zero or a negative value switches the limit off, which keeps the indefinite wait available to anyone who wants it. The default does change one thing on purpose: a board that takes 20 seconds to answer counts today and will not count any more unless the limit is raised.

Giving up on a request does not cancel it, so a late answer is the main trap. With hasResponed as a field on the component, a reply from board two that arrives while board three is pending would set the flag and release the wait for board three too early. It would also raise the counter for a board already written off. I therefore make hasResponed a local declared inside the loop body and put hasTimedOut next to it. Each callback then captures its own pair, and it returns at once if its board has already timed out.

Making the flag local also matters for two runs started close together. Today they would share the field, and one run's reply could release the other's wait. The present code tolerates that because posting hangs on the callback counter, not on the loop. Once posting follows the loop, leaving early would mean posting a partial total, so the per-board local is a requirement here and not just tidiness.

Posting has to leave the callback, since the last board may be the one that never calls back. Placing it after the foreach covers both endings in one spot. The condition becomes loadedLeaderBoards greater than zero. An empty list posts nothing today because no callback ever runs, and this keeps that true. It also avoids posting a meaningless zero when every board timed out. If boards answer with invalid data, the counter still rises and the post still happens as before. With that, totalLeaderBoards has no remaining purpose and goes away.

For measuring the wait I add up frame time instead of comparing clock readings. Unscaled time is needed because a game paused through the time scale would otherwise never reach the limit. But one very long frame, such as a scene load or a return from the background, could use up the whole 15 seconds before the reply has a chance to be delivered. Capping each step at Time.maximumDeltaTime prevents that. The price is that the limit can run somewhat long on a stuttering device, which is harmless here.

Back to the four boards, and suppose the first, third and fourth would contribute 800, 600 and 400. With the second silent, the present lines post nothing. With the new ones, the wait for the second ends after about 15 seconds, a warning names its id, the other two are requested, and 1800 goes to LEADERBOARD_ID_GLOBAL. If the second board answers at 17 seconds, its callback returns immediately and the total is still 1800.

When all four answer promptly, the same total is posted with the same log line. The only difference is timing: the post now waits for the coroutine to resume, normally on the next frame, instead of happening inside the last callback. It also needs the coroutine to still be running at that moment. A partial total can be lower than one posted earlier; the global board probably keeps the player's best, but that setting still has to be checked.

Tests should pin down a silent board in the middle and one at the end, both leading to exactly one post with the remaining sum. They should also cover a late reply that neither changes the total nor releases the next wait, a run where no board answers and nothing is posted, an empty list, and a limit of zero that keeps waiting. The header comment describes the shared flag and the count-based post, so it needs rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Runs the coroutine that turns the player's results on every listed leaderboard into one score
  * for the global board. It requests boards one at a time through Play Games' LoadScores, waiting
- * on the shared hasResponed flag until each callback arrives, and sums a per-board score into a
- * local total. When the callback count reaches the number of boards, the total is posted to the
- * global leaderboard.
+ * until each callback arrives or ResponseTimeoutSeconds runs out, and sums a per-board score into
+ * a local total. A board that times out is left out of the total, and its late answer is ignored.
+ * After the last board the total is posted to the global leaderboard, provided that at least one
+ * board has answered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
     {
         public LeaderBoardsManager Manager;
         
-        private bool hasResponed = false;
+        // Longest wait for a single board, in seconds. Zero or less waits until the board answers,
+        // however long that takes.
+        public float ResponseTimeoutSeconds = 15f;
 
         
 
@@ -37,19 +40,26 @@
             // Captured by each callback, so all boards add into the same total.
             long scoreValue = 0;
 
-            int totalLeaderBoards = Manager.LeaderBoardIds.Count;
+            // Boards that answered in time, with valid data or not.
             int loadedLeaderBoards = 0;
 
             foreach(LeaderBoardDataContainer leaderboard in Manager.LeaderBoardIds)
             {
-                // Reset per board; the loop below yields frames until this board's callback sets
-                // it, so requests do not overlap.
-                hasResponed = false;
+                // Declared inside the loop so that every callback captures its own pair: a late
+                // answer can then never end the wait for a board requested after it.
+                bool hasResponed = false;
+                bool hasTimedOut = false;
 
                 GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboard.LeaderBoardId, LeaderboardStart.PlayerCentered, 1, LeaderboardCollection.Public, LeaderboardTimeSpan.AllTime, (LeaderboardScoreData data) => {
 
+                    // The run has already moved on without this board.
+                    if(hasTimedOut)
+                    {
+                        return;
+                    }
+
                     // Counted whether or not the data is valid, so the global post still happens
-                    // once every board has answered.
+                    // when a board answers without usable data.
                     loadedLeaderBoards ++;
 
                     if(data.Valid)
@@ -79,18 +89,32 @@
 
                         hasResponed = true;
 
-                        if (loadedLeaderBoards == totalLeaderBoards)
-                        {
-                            Debug.Log("submitting " + scoreValue + " to global leaderBoard");
-                            AchievementsManager.PostValueToLeaderBoard(scoreValue, "LEADERBOARD_ID_GLOBAL");
-                        }
-
                 });
 
-                while(!hasResponed)
+                float waitedSeconds = 0f;
+
+                while(!hasResponed && !hasTimedOut)
                 {
                     yield return null;
+
+                    // Unscaled, so a paused game still times out. Capped per frame, so one long
+                    // frame (a scene load, a return from the background) cannot use up the wait.
+                    waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+                    if(!hasResponed && ResponseTimeoutSeconds > 0f && waitedSeconds >= ResponseTimeoutSeconds)
+                    {
+                        hasTimedOut = true;
+                        Debug.LogWarning("leaderBoard " + leaderboard.LeaderBoardId + " did not respond in time, leaving it out of the total");
+                    }
                 }
+            }
+
+            // Posted here and not in the callback, because the last board may never call back.
+            // Without a single answer there is no result to post.
+            if(loadedLeaderBoards > 0)
+            {
+                Debug.Log("submitting " + scoreValue + " to global leaderBoard");
+                AchievementsManager.PostValueToLeaderBoard(scoreValue, "LEADERBOARD_ID_GLOBAL");
             }
 
 
